When a storage resource toggle fails because the zone has no entry for its resource, or because no zone has been set, the resulting exception does not identify the resource. The console should name the resource involved, with failures otherwise surfacing as they do today, so bad zone data can be traced.

SetZone stores the new zone and then indexes storagePrioritizedResources by resource.resourceName. Assuming that collection behaves like a standard dictionary, a missing entry raises KeyNotFoundException, whose text need not say which zone or resource was involved. OnToggleClicked has a similar gap: its comment says zone is null until SetZone has run, yet a click in that state dies on a plain null reference. With one item per resource, neither failure tells a maintainer which one to look at.

I want to describe the failure and leave its course alone. Defaulting a missing entry to false would hide a data problem and show the player a setting the zone never held. Returning early from a click without a zone would leave the toggle changed with nothing stored. So the lookup logs and rethrows the same exception, and the click logs before reaching the write that fails today. I catch the exception instead of asking the collection whether it has the key, because that relies only on the indexer already in use. Passing this as the log context lets the editor point at the item concerned.

Take a zone with no entry for a resource named Iron. Today SetZone ends in the bare exception; afterwards an error naming the zone asset and 'Iron' comes first, then the same exception. Because the zone is assigned before the lookup, a second call in a row with that zone skips the block, so the first failure is the only chance to report it until a different zone has been set. If Iron's toggle is switched on with no zone, the console now says it was set to True with no zone assigned, and the null reference follows.

The click message also has to survive an item whose resource is unset, so it prints (none) there and does not fail while reporting. A successful lookup yields the same value and logs nothing. A test should pin down both messages, check that the exceptions still escape, and confirm that a zone with a complete set of entries produces no error.

@@ -31,7 +31,16 @@
         if (this.zone != zone && zone != null) {
             this.zone = zone;
 
-            bool prioritized = zone.storagePrioritizedResources[resource.resourceName];
+            bool prioritized;
+            try {
+                prioritized = zone.storagePrioritizedResources[resource.resourceName];
+            } catch (System.Collections.Generic.KeyNotFoundException) {
+                // The exception alone does not say which zone or resource is affected.
+                Debug.LogError(
+                    $"Storage tab: zone {zone.GetZoneAsset()} has no stored priority for resource " +
+                    $"'{resource.resourceName}', so its toggle was not updated.", this);
+                throw;
+            }
             bool recommended = zone.GetZoneAsset().IsResourceStorageRecommended(resource);
 
             // This is an exclusive-or of prioritised and recommended: any mismatch means the zone
@@ -53,7 +62,14 @@
     }
 
     public void OnToggleClicked(bool val) {
-        // Needs SetZone to have run, since zone is null until then.
+        // Needs SetZone to have run, since zone is null until then. The write below still throws in
+        // that case; the log adds which resource's toggle was changed and to what value.
+        if (zone == null) {
+            string resourceName = resource != null ? resource.resourceName : "(none)";
+            Debug.LogError(
+                $"Storage tab: toggle for resource '{resourceName}' was set to {val} " +
+                "with no zone assigned.", this);
+        }
         zone.storagePrioritizedResources[resource.resourceName] = val;
         bool recommended = zone.GetZoneAsset().IsResourceStorageRecommended(resource);
         if ((val && !recommended) || (!val && recommended)) {
